On the profile page, tapping an entry twice quickly, or tapping two entries in quick succession, opens two popups or pages on top of each other. While one entry is still opening, further taps on any entry should be ignored, so that the player never has to close a duplicate.

Each button's Clicked handler in AddEntry awaits Open() and logs an exception under the entry's name. Nothing in it knows whether an earlier click is still being handled. The handler is async, so while the first push is awaited, control goes back to the UI thread and a second click can start its own Open(). The comment on AddEntry even states the result: each click builds a new popup or page, and two quick taps push two.

I want one flag for the whole page, kept next to Entries, which every handler checks before it starts. Setting IsEnabled to false on BtnEntry is the obvious alternative, but it only covers repeated taps on the same button; tapping two different entries would still stack two screens, and the button would also flicker to its disabled look on every tap. Disabling all the children of Entries would cover both cases, at the price of a visible flash over the whole column. A plain bool is enough, because Clicked handlers run on the UI thread and there is no await between the check and the assignment.

The flag has to be cleared however the opener ends. Putting that in a finally after the existing catch covers a normal finish, an opener that throws before it returns a task, and a task that fails later, so a failed entry can be tried again. An opener that completes at once sets and clears the flag within the same click, so separate taps on it still each take effect. App pushes a new ProfilePage when it opens the list, so an instance field starts out false every time.

Take an entry named "A" whose opener awaits a push. Two taps during that push currently call Open twice and give two screens; with the flag the second handler returns early and there is one. If "A" is tapped and then "B" while "A" is still opening, today both open, and afterwards only "A" does. A test should hold an opener on an unfinished task, click twice and expect one call, then finish the task, click again and expect a second call. It should repeat this with an opener that throws. The AddEntry comment must change too, since it describes the double push.

@@ -25,6 +25,11 @@
         /// AddEntry fills this stack before the constructor wraps it in the ScrollView.
         /// </summary>
         readonly StackLayout Entries = new StackLayout { Padding = 20, Spacing = 8 };
+
+        /// <summary>
+        /// True while an entry is opening. It is shared by all entries, so only one opens at a time.
+        /// </summary>
+        bool IsOpening;
 
         public ProfilePage()
         {
@@ -55,14 +60,19 @@
         }
 
         /// <summary>
-        /// Open runs on every click, so each click builds a new popup or page, and two quick taps
-        /// push two.
+        /// Open runs on a click unless an entry is still opening, so two quick taps push only one
+        /// popup or page. A click after that builds a new one.
         /// </summary>
         void AddEntry(string Name, Func<Task> Open)
         {
             var BtnEntry = new Button { Text = Name };
             BtnEntry.Clicked += async (s, e) =>
             {
+                if (IsOpening)
+                {
+                    return;
+                }
+                IsOpening = true;
                 try
                 {
                     await Open();
@@ -70,6 +80,11 @@
                 catch (Exception ex)
                 {
                     ModCommon.TraceLog("Error ProfilePage " + Name + " " + ex.Message);
+                }
+                finally
+                {
+                    // Cleared after a failure too, so the entry can be tried again.
+                    IsOpening = false;
                 }
             };
             Entries.Children.Add(BtnEntry);
